Choosing a character voice that has no asset goes wrong quietly. The chosen index is stored and saved anyway, and the next read swaps it for the avatar type's default, so the player loses the voice that worked before. At startup, a stored index that is too high is reset without a word, and a negative one is not caught at all. An unavailable choice should leave the current voice untouched, negative stored indexes should be reset like oversized ones, and each refused or replaced index should leave a warning giving the avatar type and the index.

The CV index is handled in three spots that disagree about what a bad value means. Init compares the stored index with MiscData.GetAvatarCVNumber for each type, GetCvIndex asks IsCvAvailable and falls back to the default, and SetCvIndex checks nothing about the index it is given. Its own comment says the new index is stored without an availability check. The result is that a bad choice is accepted at the moment it could be refused, and only undone later, when the reason is gone.

The cost falls on the previous selection. Suppose type 1 has default 0, the stored index is 2 and has its asset, and something calls SetCvIndex(1, 5) where 5 has none. Today the 2 is overwritten with 5 and saved. The next GetCvIndex(1) finds 5 unavailable, writes 0 and returns 0. The player had voice 2, asked for 5 and ends up with 0, with nothing in the log. With an availability check at the top of SetCvIndex, the same call warns about index 5 and returns, and the next GetCvIndex(1) still gives 2.

I want the refusal to come before the comparison with GetCvIndex, because that read can itself write the default back. A refused call should store nothing at all. Throwing an exception is the other obvious answer, but this is a settings call, probably reached from a menu, and a missing voice asset is not worth breaking that flow. Returning a success flag would only help if callers looked at it. A warning and an early return keep the signature and leave every available index on the path it takes now, including the save.

The startup check has a smaller hole. It tests only for a missing key or an index at or past the count, so with a count of 3 a stored 4 is replaced while a stored -1 passes, since -1 >= 3 is false. Any repair of -1 is then left to a later GetCvIndex. The range test needs a lower bound of 0, so that -1 is replaced by the default during Init just as 4 is. The three conditions are the same apart from the type number, so I move them into one private check, HasUsableCvIndex, which answers false for a missing key, and false with a warning for a stored index out of range. The assignments of the defaults inside Init stay where they are.

A missing key must stay quiet. On a first launch all three indexes are absent, and that is the normal way defaults get written, not a fault. Only a value that was really stored and is about to be discarded deserves a message, and it should carry the type, the index and the count, because those say whether the saved data or the set of voices is off.

GetCvIndex keeps its fallback and its return value, and it still writes the default back without a Save. What it gains is a warning when the stored index differs from the default. That condition matters: if the default itself has no asset, every read enters this branch, and an unconditional message would repeat each time. When the two differ, the write-back makes the next read see the default, so one bad value yields one warning.

One assumption still has to be checked: whether any screen selects a voice before its asset can be found, for instance while it is being fetched. Such a call would now be refused. Even today the choice would not survive a read made before the asset arrives, because GetCvIndex would replace it, so I think refusing is the more honest result. GeneralLogicManagerV2 calls Init with no arguments, and that call is unaffected.

Tests should pin down that an unavailable index leaves the stored one as it was, that an available one is still stored and saved, and that Init replaces both -1 and an index equal to the count while keeping 0 and count minus one. They should also confirm that a missing key gets its default without a warning, and that reading an unavailable default twice logs nothing. The header and the comments on the range and on SetCvIndex have to follow, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * Init writes defaults for missing keys, brings out-of-range CV indexes back to defaults, saves,
  * calls AudioData.bic() and applies the quality level. Each setter writes its key and saves; the
  * graphics setter also reapplies quality, and SetCvIndex reloads audio only when the index
- * changes. The short members at the end route other names to these getters and setters.
+ * changes and refuses an index that has no asset. The short members at the end route other names
+ * to these getters and setters.
  */
 using UnityEngine;
 
@@ -62,19 +63,19 @@
 			{
                 LanraRaGameDataV2.acqd().acqd(CV_MUTE_KEY, 2);
 			}
-			// A missing index or one at or past MiscData.GetAvatarCVNumber(type) is replaced by the type's
-			// default, keeping indexes within range.
-			if (!LanraRaGameDataV2.acqd().acqd("CV_1_INDEX") || LanraRaGameDataV2.acqd().arep("CV_1_INDEX") >= MiscData.GetAvatarCVNumber(1))
+			// A missing index, a negative one or one at or past MiscData.GetAvatarCVNumber(type) is
+			// replaced by the type's default, keeping indexes within range.
+			if (!AudioGeneralLogicV2.HasUsableCvIndex(1))
 			{
 				// Example: a stored CV_1_INDEX of 4 when GetAvatarCVNumber(1) returns 3 is
 				// replaced by the default for type 1.
 				LanraRaGameDataV2.acqd().acqd("CV_1_INDEX", AudioGeneralLogicV2.GetDefaultCvIndex(1));
 			}
-			if (!LanraRaGameDataV2.acqd().acqd("CV_2_INDEX") || LanraRaGameDataV2.acqd().arep("CV_2_INDEX") >= MiscData.GetAvatarCVNumber(2))
+			if (!AudioGeneralLogicV2.HasUsableCvIndex(2))
 			{
 				LanraRaGameDataV2.acqd().acqd("CV_2_INDEX", AudioGeneralLogicV2.GetDefaultCvIndex(2));
 			}
-			if (!LanraRaGameDataV2.acqd().acqd("CV_3_INDEX") || LanraRaGameDataV2.acqd().arep("CV_3_INDEX") >= MiscData.GetAvatarCVNumber(3))
+			if (!AudioGeneralLogicV2.HasUsableCvIndex(3))
 			{
 				LanraRaGameDataV2.acqd().acqd("CV_3_INDEX", AudioGeneralLogicV2.GetDefaultCvIndex(3));
 			}
@@ -83,6 +84,26 @@
 			AudioGeneralLogicV2.Save();
 			AudioData.bic();
 			AudioGeneralLogicV2.ApplyQualityLevel();
+		}
+		/// <summary>
+		/// False for a missing index, which is normal on a first start, and false with a warning
+		/// for a stored index that is out of range.
+		/// </summary>
+		private static bool HasUsableCvIndex(int type)
+		{
+			string key = "CV_" + type + "_INDEX";
+			if (!LanraRaGameDataV2.acqd().acqd(key))
+			{
+				return false;
+			}
+			int index = LanraRaGameDataV2.acqd().arep(key);
+			int count = MiscData.GetAvatarCVNumber(type);
+			if (index >= 0 && index < count)
+			{
+				return true;
+			}
+			Debug.LogWarning("Stored CV index " + index + " for avatar type " + type + " is out of range (CV count " + count + "); using the default.");
+			return false;
 		}
 		public static void Save()
 		{
@@ -226,16 +247,28 @@
 			if (!AudioGeneralLogicV2.IsCvAvailable(type, num))
 			{
 				// An index with no asset falls back to the type's default, which is written back
-				// without a Save.
-				num = AudioGeneralLogicV2.GetDefaultCvIndex(type);
+				// without a Save. The warning is given only when the value changes, so a default
+				// with no asset does not repeat it on every read.
+				int defaultIndex = AudioGeneralLogicV2.GetDefaultCvIndex(type);
+				if (num != defaultIndex)
+				{
+					Debug.LogWarning("CV index " + num + " for avatar type " + type + " has no asset; using default " + defaultIndex + ".");
+				}
+				num = defaultIndex;
 				LanraRaGameDataV2.acqd().acqd("CV_" + type + "_INDEX", num);
 			}
 			return num;
 		}
 		public static void SetCvIndex(int type, int index)
 		{
+			if (!AudioGeneralLogicV2.IsCvAvailable(type, index))
+			{
+				// Refused before anything is stored, so the current choice is kept.
+				Debug.LogWarning("CV index " + index + " for avatar type " + type + " has no asset; keeping the current CV.");
+				return;
+			}
 			// Compared through GetCvIndex, which may first reset an unavailable stored index to
-			// the default; the new index is then stored without an availability check.
+			// the default.
 			bool num = AudioGeneralLogicV2.GetCvIndex(type) != index;
 			LanraRaGameDataV2.acqd().acqd("CV_" + type + "_INDEX", index);
 			AudioGeneralLogicV2.Save();
